When Apply runs on the mass fee exemption form, a fee card number that belongs to no student in the current department is silently ignored. The rest are written off and the success message appears as if every card had been handled. If none of the numbers match, the user gets no useful explanation.

Before anything is written, the user should be told which typed card numbers found no student. They should be able to go on with the others or stop and correct the list. If nothing matches, say so and write nothing. A fully matching list should behave as it does now.

Apply takes the typed card numbers, places them in the IN list of a query on Student within the cached DeptId, and builds a comma-separated list of the sids that come back. Nothing compares what came back with what was typed. The query selects only sid and GrNo, so the result does not even carry the card number that produced each row. A mistyped card, or one from another department, simply yields no row, and nothing in this stretch of code notices.

Take "101,999", where 101 belongs to the student with sid 7 and 999 belongs to nobody in the department. Under the present lines Students becomes "7", the fee loop starts, and at the end the user reads "MassFeeExemption Updated Successfully !!!". Card 999 is never mentioned. Since this form writes off money, the person at the desk reasonably concludes that both students are exempted, and the gap probably surfaces only when someone looks at that student's fees later.

The second case is "999" alone. The query returns no rows, Students stays empty, and, as the existing comment admits, the first ticked fee produces an "in ()" that the database rejects. The exception goes to the log and the success message is skipped, so the user learns nothing about the cause. With no fee ticked the result is odder still: the loop has nothing to write and success is announced for a card that does not exist.

The cure is to compare the typed numbers with the rows already fetched, before the fee loop begins. I add student.feecardno to the select list and leave the where clause alone, so the same students are found. A small private method, GetUnmatchedCardNos, takes the typed text and the result table and returns the numbers that have no row. It has to run before the fee loop, because ds is a shared field that other statements on this form overwrite. Right after the sid list is built, it still holds the student rows.

I consider running one query per card number, but that multiplies round trips for an answer the single result already contains. Comparing the count of students with the count of typed numbers is cheaper but wrong: "101,101" would look short by one, two students sharing a card would hide a missing one, and a count cannot say which number is at fault. Adding the unmatched numbers to the final message would be simpler too, but by then the write has happened, and the user has lost the chance to fix a typo and apply the whole list once.

The comparison needs care with leading zeros. The IN list holds bare digits, so the database probably compares them as numbers, and a typed "007" finds a card stored as 7. A plain text comparison would then accuse a card that did match. I strip leading zeros from both sides before comparing, while the message still shows the number exactly as typed. A card of only zeros becomes an empty key on both sides, which still compares correctly. I avoid parsing to a numeric type because the pattern sets no limit on length, and an overflow would land in the catch block. The type of the feecardno column still has to be checked: if it rendered with decimals, a good card could be listed as unmatched, though the user could still answer Yes and get the same write.

Repeated numbers deserve one mention each. Once an unmatched key is reported, it joins the list of keys already dealt with, so "999,999,101" names 999 once. The order follows what was typed, which makes the message easy to compare with the text box.

There are two outcomes to separate. When Students is empty there is nothing to go on with, so a warning names the cards and the method returns before the fee loop; this also means the empty IN list is never built. When some students match and some cards do not, a Yes/No question names the unmatched cards and asks whether to apply to the others. I make No the default button, because an absent-minded Enter should not write off balances. Any answer but Yes returns without writing, and both stopping paths put the focus back in TxtFeeCardNo.

When every card matches, GetUnmatchedCardNos returns an empty string, neither box appears, and the flow enters the fee loop with the same Students value as before. The menu code and the tests create the form through its parameterless constructor, and that is untouched. The comments also need to follow: the one describing the rejected empty list stops being true, and the header and the note above the success message should mention the new question.

Tests should pin down the helper's results through Apply. "101,999" asks about 999 only; No leaves feechoice alone and Yes writes for sid 7 just as today. "999" alone warns and never reports success, whether or not a fee is ticked. "0101" for card 101 raises no question, and "999,999,101" names 999 once.

@@ -3,8 +3,9 @@
  * in. On load the grid gets three columns (hidden id, a Choice checkbox and the fee description)
  * and is filled from MstFee rows for the cached language, all ticked at first. Select All and
  * De-Select All reload the same rows with Choice fixed at 1 or 0. Apply checks the comma-separated
- * card numbers, gathers the matching student ids in the cached department, and for each ticked fee
- * sets exemption to amount minus paid on those students' feechoice rows. The EventMng_ methods
+ * card numbers, gathers the matching student ids in the cached department, asks before going on
+ * when some card numbers match no student, and for each ticked fee sets exemption to amount minus
+ * paid on those students' feechoice rows. The EventMng_ methods
  * implement the toolbar event interfaces and report their outcome through clsEventManager's static
  * Cancel, Handled and Skip flags.
  */
@@ -509,13 +510,11 @@
                     }
                     // The validated text goes straight into the IN list, so students are matched
                     // by fee card number within the cached DeptId.
-                    SSQL = " select STUDENT.sid,GrNo From Student where deptid="+ AppGlobel.Cache["DeptId"].ToString() +" and student.feecardno in ("+ TxtFeeCardNo.Text +")";
+                    SSQL = " select STUDENT.sid,GrNo,student.feecardno From Student where deptid="+ AppGlobel.Cache["DeptId"].ToString() +" and student.feecardno in ("+ TxtFeeCardNo.Text +")";
                     ds = DbConnectObj.GetDataSet(SSQL);
                     // Builds a comma-separated sid list; for example, sids 7 and 9 give "7,9". The
                     // counter i only decides whether a comma goes before the next sid. If no
-                    // student matches, Students stays empty, and the first ticked fee produces "in
-                    // ()", which the database rejects. The exception is logged and the success
-                    // message is skipped.
+                    // student matches, Students stays empty and the check after the loop stops here.
                     int i = 0;
                     String Students="";
                     foreach (DataRow dr in ds.Tables[0].Rows)
@@ -529,6 +528,27 @@
                             Students = dr["sid"].ToString();
                         }
                         i++;
+                    }
+                    // ds still holds the student rows here; the updates below overwrite it.
+                    string Unmatched = GetUnmatchedCardNos(TxtFeeCardNo.Text, ds.Tables[0]);
+                    if (Students == "")
+                    {
+                        MessageBox.Show("No Student Found For Fee Card No. " + Unmatched + " !!!", "Vidyalaya",
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        TxtFeeCardNo.Focus();
+                        return;
+                    }
+                    if (Unmatched != "")
+                    {
+                        // No is the default button, so a stray Enter writes nothing.
+                        DialogResult Answer = MessageBox.Show("No Student Found For Fee Card No. " + Unmatched +
+                            " !!!\nApply Exemption To The Other Students ?", "Vidyalaya",
+                            MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                        if (Answer != DialogResult.Yes)
+                        {
+                            TxtFeeCardNo.Focus();
+                            return;
+                        }
                     }
                     for (int j = 0; j <= DetailGridView.Rows.Count - 1; j++)
                     {
@@ -555,13 +575,39 @@
                     }
                 }
                 // Shown after any pass that reaches this point, including one where no fee was
-                // ticked.
+                // ticked or where the user agreed to leave unmatched card numbers out.
                 MessageBox.Show("MassFeeExemption Updated Successfully !!!", "Vidyalaya", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             catch (Exception Ex)
             {
                 AuditHelperObj.ErrorLog(this.Name, MethodBase.GetCurrentMethod().ToString(), Ex, false);
             }
+        }
+        /// <summary>
+        /// Returns the typed card numbers that have no row in StudentTable, in the order typed and
+        /// each listed once, or an empty string when all of them matched. Leading zeros are ignored
+        /// in the comparison, so a typed "007" matches card 7.
+        /// </summary>
+        private string GetUnmatchedCardNos(string CardNos, DataTable StudentTable)
+        {
+            List<string> KnownCards = new List<string>();
+            foreach (DataRow dr in StudentTable.Rows)
+            {
+                KnownCards.Add(dr["feecardno"].ToString().Trim().TrimStart('0'));
+            }
+
+            List<string> Unmatched = new List<string>();
+            foreach (string CardNo in CardNos.Split(','))
+            {
+                string CardKey = CardNo.TrimStart('0');
+                if (!KnownCards.Contains(CardKey))
+                {
+                    Unmatched.Add(CardNo);
+                    // Remembered so that a repeated number is reported only once.
+                    KnownCards.Add(CardKey);
+                }
+            }
+            return string.Join(", ", Unmatched.ToArray());
         }
         /// <summary>
         /// Rejects typed characters other than digits, commas and control keys such as Backspace.
